Every conversation test opens the screen first, and that shared setup is the hot path of this class. It always pumps the dispatcher for a full 200 ms, even when the screen has long been ready. It also rebuilds the catalog of view models and looks up both controllers by name each time, though neither answer ever changes. Please make opening the screen cheaper. A screen that is slow to come up must still get the 200 ms it gets today, no view model may be shared between tests, and no existing check may be weakened. Add tests for what the faster setup relies on.

OpenScreen is the hot path here because it is fixture work: a test that wants the conversation screen calls it before doing anything with that screen. Whatever it spends is paid once per case rather than once per run, and the sharing tests call it too, with no arguments. So the signature and what it leaves behind have to stay as they are, and only the time it takes should change.

The largest cost is the last statement. DispatcherPump.Until gets a condition that is always false and a limit of 200, so it can only end by running out its time. The comment beside it says as much: the purpose is to let queued work from the subscriptions settle. A fixed sleep is the bluntest way to do that, since it costs the same whether the screen settles at once or only just in time.

Two smaller costs sit above it. A new TypeCatalog is built over the same static ViewModels array on every call, so the attributes of fourteen types are read again for each test. Then each controller type is looked up by its full name in the conversation assembly, again with the same answer every time. I expect both to be small next to the 200 ms, but they are plain repetition and easy to do once.

For the catalog, a static field is enough. A TypeCatalog only describes parts; the instances belong to the CompositionContainer that creates them. It also raises no change notifications, so a container has nothing to subscribe to and the static field does not keep old containers alive. The container itself must stay per test, because it holds Services and the event aggregator of that test as exported values. Sharing the container would save more, but it would carry one test's call into the next.

That split suggests putting the container's assembly in a method of its own, ComposeScreenParts, which OpenScreen hands to the MefServiceLocator. The exported values, their contracts and their order stay the same, including the Placeholder under the annotation toggle's contract. The method also gives a test a way to compose a second set of parts beside the opened one.

For the controllers I keep the lookup that throws when a name is not found, because a missing controller has to fail the setup rather than be skipped. In an ordinary static initializer that failure would surface as a type initialization error for the whole class, even for a test that never opens the screen. A Lazy<Type[]> keeps it inside OpenScreen, with the lookup's own exception. Creating the controllers with Activator.CreateInstance stays per test, as each one takes that test's Services.

The settle needs more care, because returning too soon would make the tests race. Waiting only until the controls are enabled is not enough: enabling is itself a result of published events, and other work from the same subscriptions may still be queued behind it. A test that records publishes straight after opening the screen would then pick up leftovers from the setup. So I want two conditions together: the screen is ready, and nothing on it has changed for a while.

Ready means that the mic, speaker, video and self view controls and the share control are enabled. Quiet means that no PropertyChanged has arrived for 50 ms from the screen, the toolbar, the layout or the four toolbar view models that carry those controls. A Stopwatch restarted by the handler measures it. The stopwatch starts at zero, so even a screen that is ready immediately is pumped for at least 50 ms, and work queued before the wait still gets its turn.

The 200 ms stays as the limit. Take a screen whose last control comes on 30 ms into the wait, with no change after that. Today the wait lasts 200 ms; with the new condition it ends at about 80 ms, give or take the pump's polling step. Take instead a screen whose last change comes at 160 ms: quiet would be reached only at 210 ms, so the limit ends the wait at 200 ms, exactly as now. A screen that never becomes ready also gets the whole 200 ms.

When the limit is reached I do not fail. The present pump ends silently by running out, and a test may well open a screen in which one of those controls stays off. Throwing there would turn a speed-up into a new requirement on every caller. The tests' own waits go on deciding whether a control comes up. For the same reason I leave the limit alone rather than stretch it for slow machines.

There is a limit to what quiet can prove. Work that changes no property on these view models is not heard, so a publish arriving more than 50 ms after the last visible change could now land after OpenScreen returns. I think that is unlikely, since the controllers' work mostly shows up on the toolbar and the layout, but it is why I choose 50 ms rather than something like 5. A shorter value would save a little more and give up most of that margin.

The handlers must come off again once the wait ends, whatever ends it, so they are detached in a finally block. Otherwise each later property change would go on restarting a stopwatch nobody reads. I gather the sources through OfType, so that a view model without change notifications would simply be passed over. They all probably have them, being bound to views, but the wait does not need to insist on it.

Two facts deserve tests. The first is that a shared catalog does not mean shared view models: with the screen open, a second composition must give a ConversationLayoutControlViewModel that is not the one the screen holds. If someone later moves the container into a static field as well, that test fails at once instead of leaving state to leak quietly between tests.

The second is that the earlier return is not too early. Once the mic and speaker buttons are enabled, the test records their changes and pumps for the full limit, expecting none. That spends 200 ms in one test to guard the saving in all the others. I do not assert how long OpenScreen takes, because a timing check would depend on the machine and fail for reasons unrelated to the screen.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Linq;
 using MediaEngineLib;
 using MediaEngineStandIn;
@@ -51,6 +52,33 @@
         };
 
         /// <summary>
+        /// One catalog for all tests, so the attributes of ViewModels are read once. It only
+        /// describes the parts: their instances belong to the container each test makes. Must stay
+        /// below ViewModels, which its initializer reads.
+        /// </summary>
+        private static readonly TypeCatalog ScreenCatalog = new TypeCatalog(ViewModels);
+
+        /// <summary>
+        /// The controllers' types, looked up on the first OpenScreen. Passing true makes GetType
+        /// throw when the name is not found, so a missing controller fails the setup instead of
+        /// being skipped.
+        /// </summary>
+        private static readonly Lazy<Type[]> ControllerTypes = new Lazy<Type[]>(() =>
+            new[] { "VideoConversationToolbarController", "VideoLayoutDashboardController" }
+                .Select(name => typeof(ConversationViewModel).Assembly.GetType("RenlaVik.ConX.Conversation.Controllers." + name, true))
+                .ToArray());
+
+        /// <summary>
+        /// How long the opened screen's view models must go without a change to count as settled.
+        /// </summary>
+        private const int QuietMs = 50;
+
+        /// <summary>
+        /// The longest OpenScreen waits for the screen to settle.
+        /// </summary>
+        private const int SettleLimitMs = 200;
+
+        /// <summary>
         /// Filled by OpenScreen with both controllers, which are subscribed there and disposed in
         /// Dispose.
         /// </summary>
@@ -66,23 +94,31 @@
         private ConversationLayoutControlViewModel _layout;
 
         /// <summary>
-        /// The order matters: the locator must be set before any Get, and the screen and view
-        /// models subscribe before the controllers and the tracking start publishing.
-        /// </summary>
-        private void OpenScreen()
-        {
-            Activate();
-            _call = Dial();
+        /// A container of this test's own over the shared catalog, holding this test's services.
+        /// </summary>
+        private CompositionContainer ComposeScreenParts()
+        {
             // Only the types in ViewModels are discovered; the services they import are added
             // below as exported values.
-            var container = new CompositionContainer(new TypeCatalog(ViewModels));
+            var container = new CompositionContainer(ScreenCatalog);
             container.ComposeExportedValue(Services.EventAggregator);
             container.ComposeExportedValue("Services", Services);
             container.ComposeExportedValue("GlobalConfigService", Services.GlobalConfig);
             // Fills the annotation toggle's contract, so resolving it succeeds; the toolbar's cast
             // of it to the real view model type yields null.
             container.ComposeExportedValue<INavigationAware>("TurnAnotationViewModel", new Placeholder());
-            var locator = new MefServiceLocator(container);
+            return container;
+        }
+
+        /// <summary>
+        /// The order matters: the locator must be set before any Get, and the screen and view
+        /// models subscribe before the controllers and the tracking start publishing.
+        /// </summary>
+        private void OpenScreen()
+        {
+            Activate();
+            _call = Dial();
+            var locator = new MefServiceLocator(ComposeScreenParts());
             // Global: both Get and the view models resolve through ServiceLocator.Current, so this
             // replaces whatever an earlier test set.
             ServiceLocator.SetLocatorProvider(() => locator);
@@ -97,11 +133,8 @@
             _layout.OnNavigatedTo(null);
             // The controllers are internal to the conversation assembly, which Mono cannot open to
             // friends (it carries a WPF attribute): they are made by name, as the screen makes them.
-            foreach (var name in new[] { "VideoConversationToolbarController", "VideoLayoutDashboardController" })
-            {
-                // Passing true makes GetType throw when the name is not found, so a missing
-                // controller fails the setup instead of being skipped.
-                var type = typeof(ConversationViewModel).Assembly.GetType("RenlaVik.ConX.Conversation.Controllers." + name, true);
+            foreach (var type in ControllerTypes.Value)
+            {
                 // Each controller takes Services as its only constructor argument and is used
                 // through IEventSubscriber.
                 _controllers.Add((IEventSubscriber)Activator.CreateInstance(type, Services));
@@ -112,9 +145,8 @@
             // Dispose on it again.
             _stateTracking = new ConversationStateTrackingActivity(Services, _call);
             _stateTracking.Execute(null);
-            // The condition is never true, so the pump runs out its 200 ms, letting queued
-            // dispatcher work from the subscriptions settle before the test acts.
-            DispatcherPump.Until(() => false, 200);
+            // Lets queued dispatcher work from the subscriptions settle before the test acts.
+            SettleScreen();
         }
 
         /// <summary>
@@ -132,6 +164,45 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Pumps the dispatcher until the opened screen is ready and its view models have not
+        /// changed for QuietMs. A screen that does not get there has the whole of SettleLimitMs,
+        /// and the test's own waits decide from then on.
+        /// </summary>
+        private void SettleScreen()
+        {
+            // OfType passes over a view model that gives no change notifications.
+            var sources = new object[]
+            {
+                _screen, _toolbar, _layout, _toolbar.MicMuteViewModel, _toolbar.SpeakerMuteViewModel,
+                _toolbar.StopStartVideoViewModel, _toolbar.TurnSelfPipViewModel
+            }.OfType<System.ComponentModel.INotifyPropertyChanged>().ToList();
+            // Started here, so even a screen that is ready already is pumped for QuietMs.
+            var quiet = Stopwatch.StartNew();
+            System.ComponentModel.PropertyChangedEventHandler restart = (o, e) => quiet.Restart();
+            sources.ForEach(s => s.PropertyChanged += restart);
+            try
+            {
+                DispatcherPump.Until(() => IsScreenReady() && quiet.ElapsedMilliseconds >= QuietMs, SettleLimitMs);
+            }
+            finally
+            {
+                sources.ForEach(s => s.PropertyChanged -= restart);
+            }
+        }
+
+        /// <summary>
+        /// The controls an established call enables on the toolbar.
+        /// </summary>
+        private bool IsScreenReady()
+        {
+            return _toolbar.MicMuteViewModel.IsMicMuteEnabled
+                && _toolbar.SpeakerMuteViewModel.IsSpeakerMuteControlEnabled
+                && _toolbar.StopStartVideoViewModel.IsVideoControlEnabled
+                && _toolbar.TurnSelfPipViewModel.IsSelfViewEnabled
+                && _toolbar.IsShareControlEnabled;
+        }
+
         private static T Get<T>(string contract) where T : class
         {
             // Every export is resolved as INavigationAware and cast with as, so a wrong contract
@@ -144,6 +215,36 @@
         /// </summary>
         private sealed class Placeholder : ObservableObject
         {
+        }
+
+        [Fact]
+        public void Screens_composed_from_the_shared_catalog_have_view_models_of_their_own()
+        {
+            OpenScreen();
+
+            var other = ComposeScreenParts().GetExportedValue<INavigationAware>("ConversationLayoutControlViewModel");
+
+            Assert.IsType<ConversationLayoutControlViewModel>(other);
+            Assert.NotSame(_layout, other);
+        }
+
+        [Fact]
+        public void The_opened_screens_mute_buttons_stay_as_they_are_until_the_test_acts()
+        {
+            OpenScreen();
+            var mic = _toolbar.MicMuteViewModel;
+            var speaker = _toolbar.SpeakerMuteViewModel;
+            // On a slow machine the settle may reach its limit before the buttons are enabled.
+            Until(() => mic.IsMicMuteEnabled && speaker.IsSpeakerMuteControlEnabled);
+            var micEnabled = Changes(mic, nameof(mic.IsMicMuteEnabled), () => mic.IsMicMuteEnabled);
+            var speakerEnabled = Changes(speaker, nameof(speaker.IsSpeakerMuteControlEnabled), () => speaker.IsSpeakerMuteControlEnabled);
+
+            // The condition is never true, so work left over from opening has the whole limit to
+            // show itself.
+            DispatcherPump.Until(() => false, SettleLimitMs);
+
+            Assert.Empty(micEnabled);
+            Assert.Empty(speakerEnabled);
         }
 
         [Fact]
